A CT ratio test report works out the percent error at every burden for each phase, but nothing states which burden is worst. Readers have to scan the whole error trend table to judge a transformer under load. For reports built from CT ratio runs, make each phase's largest error, with its sign and burden, available for binding. A phase without a run must show nothing, even after a reload.

LoadErrorTrendTable already visits every detail of a phase, computes its percent error against npr and stores it in ErrorTrendRows under the detail's burden. Nothing in that loop compares the errors with each other, so the largest one exists only as one cell among several. A transformer's accuracy usually suffers as burden rises, so the worst cell is the figure a reader most wants, and today the reader has to find it by eye.

I collect it in the same loop and publish it through a new ObservablePhaseValueSet<string> called WorstErrors, next to the existing chart series sets. Working from num in this loop means that the summary and the table cannot disagree about npr or about the factor of 100. Reading the values back from ErrorTrendRows afterwards would be less safe, because those row objects could still hold burdens from an earlier load. I keep the enumeration order of Details as it is, so the writes to burdenTrendRow happen exactly as before.

Suppose a phase yields errors of 0.050 at burden 0, -0.120 at burden 0.5 and -0.410 at burden 1. The present lines store those three numbers and nothing more. The new lines store the same three numbers and also set WorstErrors for that phase to "-0.410 @ 1". The comparison uses Math.Abs, so a large negative error beats a small positive one, while the text keeps the sign. If the errors are 0.200 at burden 0.5 and -0.200 at burden 0.1, the magnitudes are equal and the lower burden wins, giving "-0.200 @ 0.1" in whichever order the details arrive.

There are a few edge cases. A phase whose test is null is skipped today with a bare continue; there I set its WorstErrors entry to null first, so that a reused view model does not keep text from a previous load. A reading with zero primary and zero secondary gives NaN for the quotient, and probably for the error too. Every comparison with NaN is false, so such a reading never becomes the worst error and never blocks a later valid one. If a phase has a run but no details, LoadRatioTable already throws on the missing lowest-burden reading before LoadErrorTrendTable is called, so the new lines do not handle that case. Starting worstMagnitude at -1.0 lets an error of exactly 0 count as a result.

Existing callers of LoadTestData need no change, since no signature changes. CtComponenetTestReportViewModel has its own LoadErrorTrendTable for PrmComponentMasterTestRecord, so it probably leaves WorstErrors unset until it gets the same treatment, and any view still has to bind to the new property. Tests should pin down the negative-error case, the tie in both detail orders, unchanged values in ErrorTrendRows, and a second load in which one phase no longer has a run.

@@ -101,6 +101,14 @@
 
 
     /// <summary>
+    /// The percent error of largest magnitude for each phase, with its sign and the burden it
+    /// occurs at, for example "-0.410 @ 1"; LoadErrorTrendTable resets a phase with no test to
+    /// null.
+    /// </summary>
+    public ObservablePhaseValueSet<string> WorstErrors { get; } = new ObservablePhaseValueSet<string>();
+
+
+    /// <summary>
     /// Cleared at the start of each LoadTestData and filled by LoadRatioTable.
     /// </summary>
     protected readonly HashSet<double> burdenValues = new HashSet<double>();
@@ -272,7 +280,7 @@
 
     /// <summary>
     /// Works out npr the same way LoadRatioTable does, so the table and the charts compare against
-    /// the same ratio.
+    /// the same ratio. Also picks each phase's WorstErrors entry from the values it stores.
     /// </summary>
     protected void LoadErrorTrendTable(IReadOnlyPhaseValueSet<CtRatioTestMaster> tests)
     {
@@ -280,16 +288,30 @@
         {
             if (tests[value] == null)
             {
+                WorstErrors[value] = null;
                 continue;
             }
             TransformerRatioTestReportViewModel.BurdenTrendRow burdenTrendRow = ErrorTrendRows[value];
             CtRatioTestDetail obj = tests[value].Details.OrderBy((CtRatioTestDetail x) => x.Burden).FirstOrDefault();
             double npr = TransformerPhases[value]?.Npr ?? CurrentTransformer.EstimateNameplateRatio(obj.Primary / obj.Secondary * 5.0);
+            string worstError = null;
+            double worstMagnitude = -1.0;
+            double worstBurden = 0.0;
             foreach (CtRatioTestDetail detail in tests[value].Details)
             {
                 double num = Formulas.CalculateErrorPercent(detail.Primary / detail.Secondary * 5.0, npr) * 100.0;
                 burdenTrendRow[detail.Burden] = num;
-            }
+                // The details are not sorted, so equal magnitudes are settled by the lower burden.
+                // A NaN error fails both comparisons and is never picked.
+                double magnitude = Math.Abs(num);
+                if (magnitude > worstMagnitude || (magnitude == worstMagnitude && detail.Burden < worstBurden))
+                {
+                    worstMagnitude = magnitude;
+                    worstBurden = detail.Burden;
+                    worstError = $"{num:F3} @ {detail.Burden}";
+                }
+            }
+            WorstErrors[value] = worstError;
         }
     }
 
